When a task handler stops because it was cancelled, monitoring shows the run as a failure: an error-level checkpoint and an error text, the same as for a real fault. Anyone watching the profiling entries cannot tell a deliberate stop from a broken task.

Cancelled runs should get their own warning-level checkpoint, for both kinds of node, including when the cancellation surfaces through a waited-on task. The caller still gets false and a GenericUserTaskException wrapping the original, but its message should say the task was cancelled. Real faults, mixed failures and successful runs must be reported as they are now.

Both nested node classes run their handler inside the same kind of try block. They write a Prepared checkpoint, invoke the delegate, then write ExecuteTask-Success. Behind that sits a single catch of Exception that writes ExecuteTask-Failed with TraceEventType.Error, attaches an error text and a snapshot of the exception, and hands back a GenericUserTaskException around it. Nothing in that catch looks at what kind of exception arrived.

That is the gap. In .NET a cooperative stop is normally signalled by throwing OperationCanceledException, or TaskCanceledException, which derives from it. A handler that honours a cancellation token therefore leaves through the same door as one that crashed. The monitoring entry says the run ended with an error, although the handler did exactly what it was asked to do.

Take a handler that throws OperationCanceledException after doing part of its work. Under the present lines the entry gets Prepared, then ExecuteTask-Failed at Error level with the text "Исполнение завершено с ошибкой", and the caller receives a message beginning "Возникла ошибка при запуске обработчика задания". Under the new lines the entry gets Prepared, then ExecuteTask-Cancelled at Warning level with the text "Исполнение отменено", and the caller's message says that the execution of the task is cancelled. The result is false in both cases.

Now take a handler that throws InvalidOperationException. Today it gives ExecuteTask-Failed at Error level with the two snapshots, ExecuteTask-Error and ExecuteTask-Exception, and the wrapping exception. With the new code it falls past the cancellation filter into the general catch, which writes the same checkpoint name, level, texts and snapshots. I want that path to be identical word for word, because alerting rules are probably keyed to those names.

The smallest approach would be an extra catch clause in each of the two classes. I decide against it because the two try blocks already repeat each other almost line for line, and the only real difference is whether the delegate takes one argument or two. A second copied clause, plus the decision about what counts as cancellation, would give two places that have to stay in step. One private method on the base class, TryRunHandler, takes an Action and owns the checkpoints and the catches, so both nodes report every outcome in the same way.

The Action is a small lambda in each class: one calls the handler with the environment, the other with the environment and the context instance. It captures only locals. That matters because C# does not allow a lambda to capture an out parameter, so exception has to be passed to TryRunHandler as an out argument and never touched inside the lambda. A private member is enough, since the classes that need it are nested inside the declaring type and so have access to it.

Deciding what is a cancellation needs slightly more than a type test. A handler that starts work with tasks and blocks on it with Wait or Result does not see OperationCanceledException directly; it sees an AggregateException holding a TaskCanceledException. If I only tested the outer type, that common shape would still be logged as a failure. So IsCancellation flattens an aggregate and looks at what is inside.

The rule for aggregates has to be strict. An aggregate holding one TaskCanceledException and one IOException contains a real fault, and calling it cancelled would hide that fault behind a warning. IsCancellation therefore answers true only when every flattened inner exception is an OperationCanceledException. Flatten also takes care of an aggregate nested in another. An aggregate with no inner exceptions says nothing about cancellation, so the count check makes it a failure, as it is today.

There is one ambiguity I accept. Some library calls use TaskCanceledException for a timeout, so a handler that lets such a timeout escape will be reported as cancelled. I see no reliable way to separate the two from the exception alone. That is one reason I choose Warning and not Information, and why the cancellation checkpoint still carries the ExecuteTask-Exception snapshot: the evidence stays in the entry for anyone who needs to look closer. I leave out the ExecuteTask-Error snapshot there, because its text claims that an exception arose during execution, which is the wrong message for a stop.

For the caller I keep the contract narrow: false, with a GenericUserTaskException whose inner exception is the original one. Returning the bare OperationCanceledException would be tempting, but code that expects the wrapper type after a handler failure could then break. Only the message changes. A caller that wants to react to cancellation can inspect InnerException, bearing in mind that it may be an aggregate.

Success keeps its present shape. WithoutContext explicitly sets exception to null before returning true, while WithContext simply returns true, presumably with whatever the earlier factory call put there. The shared method sets null in every successful case, so the two now agree by construction. The checkpoints themselves stay inside the try, as before, so an exception thrown while writing one of them is still turned into a false result.

The scope is the handler and nothing before it. By the time TryRunHandler is called in WithContext, the context instance already exists, and the branch just above has already returned false if it could not be built. A cancellation raised while the context is being created therefore does not receive the new checkpoint. I say so in that class's comment so nobody assumes otherwise.

As for the rest of the program, the registration service creates nodes through Create, whose signature is not involved, and TryExecute keeps its parameters and return type. The visible effect is in monitoring: a rule that counts ExecuteTask-Failed will stop counting cancelled runs. That is the aim, but any dashboard that treats a missing success or failure checkpoint as an unfinished run should still be checked. The header comment and the documentation on TryExecute need to describe the third outcome too.

Tests should cover both node kinds, since each builds its own lambda. For each, a handler throwing OperationCanceledException should yield ExecuteTask-Cancelled at Warning, no ExecuteTask-Failed, a false result and the original as the inner exception. An aggregate holding only a TaskCanceledException should behave the same way; a mixed aggregate and an empty one should still give ExecuteTask-Failed at Error. A plain fault should keep its exact checkpoint and message, and a normal run should return true with a null exception.

@@ -5,8 +5,9 @@
  * GenericFactoryEngine and passes it in too. Each node caches its address text, its authorization
  * string and a PublishedNode view of itself. TryExecute is the shared contract: it returns true on
  * success, or false with exception set, and writes checkpoints or monitoring items to the
- * profiling entry either way. Equality and hashing use the cached address, compared
- * case-insensitively.
+ * profiling entry either way. Both subclasses run their handler through TryRunHandler, which
+ * reports a cancelled handler separately from a failed one. Equality and hashing use the cached
+ * address, compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		{
 		public abstract GenericUserTaskContextFactories TaskContextFactories { get; }
 		
+		/// <summary>
+		/// Runs the task once. Returns true on success, or false with exception set. A handler
+		/// that stops by cancellation also gives false, but the profiling entry then gets the
+		/// warning checkpoint ExecuteTask-Cancelled instead of ExecuteTask-Failed, and exception
+		/// wraps the cancellation as its inner exception.
+		/// </summary>
 		internal abstract Boolean TryExecute( IProfilingEntry profilingEntry, IReadOnlyServiceCollection serviceCollection, IReadonlyNamedParameters namedParameters, IDataContext callContext, GenericFactoryParameters contextFactoryParameters, out Exception exception );
 
 		/// <summary>
@@ -61,6 +68,43 @@
 		internal TaskUiUnitPublishInfo PublishInfo { get; set; }
 		internal GenericUserTaskFolderInternal ParentFolder { get; }
 
+		/// <summary>
+		/// Invokes the handler and reports the outcome to the profiling entry: success,
+		/// cancellation or failure. Shared by the nested subclasses, which differ only in the
+		/// arguments they pass to their handlers.
+		/// </summary>
+		private Boolean TryRunHandler( IProfilingEntry profilingEntry, Action invokeHandler, out Exception exception )
+			{
+			try
+				{
+				profilingEntry.CreateCheckpoint( "Prepared", "Подготовка к запуску завершена" );
+				invokeHandler();
+				profilingEntry.CreateCheckpoint( "ExecuteTask-Success", "Исполнение завершено успешно" );
+				}
+			catch( Exception innerException ) when( IsCancellation( innerException ) )
+				{
+				// A cancelled handler stopped on request, so this is a warning and not an error.
+				// The snapshot is kept because some libraries report timeouts the same way.
+				IRealtimeMonitoringPropertiesItem mpi = profilingEntry.CreateCheckpoint( "ExecuteTask-Cancelled", System.Diagnostics.TraceEventType.Warning, "Исполнение отменено" );
+				mpi.Add( ProfilingEntryHelper.CreateItemSnapshot( profilingEntry, "ExecuteTask-Exception", innerException ) );
+				exception = new GenericUserTaskException( $"Исполнение задания [{GetDescriptor()}] отменено.", innerException );
+				return false;
+				}
+			catch( Exception innerException )
+				{
+				// Any other exception from the handler is a failure. Its checkpoint gets an error
+				// text and a snapshot of the exception, and the caller receives a
+				// GenericUserTaskException that wraps it as the inner exception.
+				IRealtimeMonitoringPropertiesItem mpi = profilingEntry.CreateCheckpoint( "ExecuteTask-Failed", System.Diagnostics.TraceEventType.Error, "Исполнение завершено с ошибкой" );
+				mpi.Add( ProfilingEntryHelper.CreateItemSnapshot( profilingEntry, "ExecuteTask-Error", $"Возникло исключение при исполнения задания [{GetDescriptor()}]." ) );
+				mpi.Add( ProfilingEntryHelper.CreateItemSnapshot( profilingEntry, "ExecuteTask-Exception", innerException ) );
+				exception = new GenericUserTaskException( $"Возникла ошибка при запуске обработчика задания [{GetDescriptor()}].", innerException );
+				return false;
+				}
+			exception = null;
+			return true;
+			}
+
 		public Boolean Equals( GenericUserTaskNodeInternal other )
 			{
 			if( other == null )
@@ -99,6 +143,28 @@
 		public static Boolean operator!=( GenericUserTaskNodeInternal left, GenericUserTaskNodeInternal right )
 			{
 			return !Equals( left, right );
+			}
+
+		/// <summary>
+		/// True for OperationCanceledException and its descendants, and for an AggregateException
+		/// that holds nothing else. An aggregate that also carries a real fault is a failure.
+		/// </summary>
+		private static Boolean IsCancellation( Exception exception )
+			{
+			if( exception is OperationCanceledException )
+				return true;
+			AggregateException aggregate = exception as AggregateException;
+			if( aggregate == null )
+				return false;
+			// Waiting on a cancelled task wraps the cancellation, possibly more than once.
+			IReadOnlyCollection< Exception > innerExceptions = aggregate.Flatten().InnerExceptions;
+			foreach( Exception innerException in innerExceptions )
+				{
+				if( !( innerException is OperationCanceledException ) )
+					return false;
+				}
+			// An empty aggregate says nothing about cancellation.
+			return innerExceptions.Count > 0;
 			}
 
 		/// <summary>
@@ -126,25 +192,7 @@
 					// The environment gives the handler this node plus the caller's services,
 					// named parameters and data context.
 					GenericUserTaskEnvironment environment = new GenericUserTaskEnvironment( this, serviceCollection, namedParameters, callContext );
-					try
-						{
-						profilingEntry.CreateCheckpoint( "Prepared", "Подготовка к запуску завершена" );
-						handler.Invoke( environment );
-						profilingEntry.CreateCheckpoint( "ExecuteTask-Success", "Исполнение завершено успешно" );
-						}
-					catch( Exception innerException )
-						{
-						// Any exception from the handler is caught. A failure checkpoint gets an
-						// error text and a snapshot of the exception, and the caller receives a
-						// GenericUserTaskException that wraps it as the inner exception.
-						IRealtimeMonitoringPropertiesItem mpi = profilingEntry.CreateCheckpoint( "ExecuteTask-Failed", System.Diagnostics.TraceEventType.Error, "Исполнение завершено с ошибкой" );
-						mpi.Add( ProfilingEntryHelper.CreateItemSnapshot( profilingEntry, "ExecuteTask-Error", $"Возникло исключение при исполнения задания [{GetDescriptor()}]." ) );
-						mpi.Add( ProfilingEntryHelper.CreateItemSnapshot( profilingEntry, "ExecuteTask-Exception", innerException ) );
-						exception = new GenericUserTaskException( $"Возникла ошибка при запуске обработчика задания [{GetDescriptor()}].", innerException );
-						return false;
-						}
-					exception = null;
-					return true;
+					return TryRunHandler( profilingEntry, () => handler.Invoke( environment ), out exception );
 					}
 				// Reached only when the node was created with a null delegate; the error is sent
 				// to monitoring and returned through exception, not thrown.
@@ -157,7 +205,8 @@
 
 		/// <summary>
 		/// Node whose handler also receives a TCallContext built for each execution from
-		/// contextFactoryParameters.
+		/// contextFactoryParameters. Only the handler's own cancellation is reported as such; one
+		/// raised while the context is being built counts as a context creation error.
 		/// </summary>
 		internal class WithContext< TCallContext > : GenericUserTaskNodeInternal where TCallContext : class
 			{
@@ -192,21 +241,7 @@
 						return false;
 						}
 
-					try
-						{
-						profilingEntry.CreateCheckpoint( "Prepared", "Подготовка к запуску завершена" );
-						handler.Invoke( environment, instance );
-						profilingEntry.CreateCheckpoint( "ExecuteTask-Success", "Исполнение завершено успешно" );
-						}
-					catch( Exception innerException )
-						{
-						IRealtimeMonitoringPropertiesItem mpi = profilingEntry.CreateCheckpoint( "ExecuteTask-Failed", System.Diagnostics.TraceEventType.Error, "Исполнение завершено с ошибкой" );
-						mpi.Add( ProfilingEntryHelper.CreateItemSnapshot( profilingEntry, "ExecuteTask-Error", $"Возникло исключение при исполнения задания [{GetDescriptor()}]." ) );
-						mpi.Add( ProfilingEntryHelper.CreateItemSnapshot( profilingEntry, "ExecuteTask-Exception", innerException ) );
-						exception = new GenericUserTaskException( $"Возникла ошибка при запуске обработчика задания [{GetDescriptor()}].", innerException );
-						return false;
-						}
-					return true;
+					return TryRunHandler( profilingEntry, () => handler.Invoke( environment, instance ), out exception );
 					}
 				// As in WithoutContext, a null delegate is reported without any attempt to build
 				// the context.
